When the avatar scene opens, it is supposed to show exactly one outfit, one hairstyle and one accessory. Today it only hides children in some cases. The fixed outfit names and the default names stop at the first pass without touching the other outfit children. Hair and accessory lookups stop at the first match, so every child after it keeps whatever state the scene left it in. A player can end up with two outfits, two hairstyles or two accessories drawn on top of each other. Each category should end up with only the chosen child visible.

The three display methods share one idea. They walk the children of a parent and switch the matching child on. Hiding happens only in an else branch, as the walk passes children that do not match. So whether a child gets hidden depends on whether the loop reaches it, and the loop often stops early.

In displayCurrentOutfit the branches for Item003, Item004, DefaultOutfit_0 and DefaultOutfit_1 all fire when j is 0 and then break. Nothing gets hidden. Take plOutfit "Item004" on a parent where child 0, the default outfit, is active in the scene. Child 1 is switched on with outfits[1] and the back neck, and child 0 stays on too, so two outfits are drawn. Only the tag branch hides correctly, because it does not break and every other child falls into the else.

displayCurrentHair breaks after a tag match. If plHair matches child 2, children 0 and 1 are hidden, but children 3 onward keep their scene state. A default hairstyle at child 12 or 13 that was left active stays on top of the chosen one. The default branches break at j 0 and hide nothing, so a stale tag-matched hairstyle survives beside the default. displayCurrentAccessory has the same shape. Its comment says plainly that children after the match are not visited and keep their state.

The fix I want is to hide every child of a category first and then let the existing matching logic switch on the one it picks. I am adding a small private helper, HideItems, placed after FrontNeck. It takes the child array and a count and deactivates the first count entries. Each display method calls it right after reading the child count.

The count matters for outfits. OutfitChildObjs is always allocated with 12 slots, and slots past childCount are null, so the helper must loop to the count and not to the array length. Once everything is hidden up front, the else branches that deactivate non-matching children do nothing useful. I am dropping them from all three methods, which leaves each loop as a plain search. The comments need updating as well. The outfit summary says the fixed names leave the other children in their current state. The hair summary says children after the match keep their state. The accessory comment says the same. All three become false and get rewritten.

The other option the code suggests is to finish each loop instead of breaking, so the else branch reaches every child. That does not work for the fixed outfit names or the default hairstyles. Those branches do not depend on j and would run again on every pass, setting sprites and neck pieces repeatedly. They also never hide child 0 or child 1 when j equals the index they show. Another option is to compute a chosen index and then call SetActive with j equal to that index. That would mean restructuring every branch, including the sprite and neck handling. Hiding first keeps all the existing choices exactly as they are.

Several edge cases stay as they were. With zero children the hide pass and the loop both do nothing. If there are fewer than 14 hair children, a default hairstyle still fails indexing HairChildObjs at 12 or 13, as it does now, and the summary still states that at least 14 are needed. Item003 and Item004 still index child 1 directly. The None accessory still keeps its sprite, because its branch runs before the generic tag branch. A tag that matches nothing now leaves the whole category hidden. Before, a tag that matched nothing also let the loop visit every child and hide each one, so the result was already all hidden. Children are briefly deactivated and then reactivated within one call. That has no visible effect, but if the chosen child was already active, OnDisable and OnEnable on it fire once more than before.

With the new lines, plOutfit "Item004" hides children 0 to count minus one and then shows child 1 with outfits[1] and the back neck. plHair matching child 2 leaves only child 2 active, and child 12 is hidden even if the scene had it on. A test should activate several children under each tagged parent before Start runs. It should then assert that exactly one child per parent is active, for a fixed outfit name, a default hairstyle, a tag-matched hairstyle and the None accessory. The None case should also check that the None child's sprite is left unchanged.

@@ -139,17 +139,18 @@
     }
 
     /// <summary>
-    /// Goes through the outfit children in order. The fixed names Item003 and Item004 and the two
-    /// default names all match on the first pass (j = 0) and stop the loop, so the other children
-    /// keep their current state. For example, Item004 shows child 1 with outfits[1] and the back
-    /// neck, and DefaultOutfit_1 shows child 0 with the girl default sprite and the front neck. Any
-    /// other name is matched against each child's tag without stopping, so every child that does
-    /// not match is hidden.
+    /// Hides every outfit child first, then goes through them in order, so only the chosen outfit
+    /// ends up shown. The fixed names Item003 and Item004 and the two default names all match on
+    /// the first pass (j = 0) and stop the loop. For example, Item004 shows child 1 with outfits[1]
+    /// and the back neck, and DefaultOutfit_1 shows child 0 with the girl default sprite and the
+    /// front neck. Any other name is matched against each child's tag, and every child that does
+    /// not match stays hidden.
     /// </summary>
     public void displayCurrentOutfit()
     {
 
         int outfitCount = OutfitParent.transform.childCount;
+        HideItems(OutfitChildObjs, outfitCount);
         for (int j = 0; j < outfitCount; j++)
         {
             if (PlayerSelect.plOutfit == "Item003")
@@ -195,20 +196,17 @@
                     FrontNeck();
                 }
             }
-            else
-            {
-                OutfitChildObjs[j].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// As with outfits, the default names match when j is 0. DefaultHair_1 shows child 13 and
-    /// DefaultHair_0 shows child 12, so at least 14 hair children are needed. A tag match stops the
-    /// loop, so children before the match are hidden and those after it keep their state.
+        }
+    }
+
+    /// <summary>
+    /// Hides every hair child first. As with outfits, the default names match when j is 0.
+    /// DefaultHair_1 shows child 13 and DefaultHair_0 shows child 12, so at least 14 hair children
+    /// are needed. Otherwise the first child whose tag matches is shown with its sprite.
     /// </summary>
     public void displayCurrentHair() {
         int hairCount = HairParent.transform.childCount;
+        HideItems(HairChildObjs, hairCount);
         for (int j = 0; j < hairCount; j++)
         {
             if (PlayerSelect.plHair == "DefaultHair_1")
@@ -227,10 +225,6 @@
                 HairChildObjs[j].GetComponent<Image>().sprite = hairstyles[j];
                 break;
             }
-            else
-            {
-                HairChildObjs[j].SetActive(false);
-            }
         }
     }
 
@@ -238,6 +232,7 @@
     {
 
         int accessoryCount = AccessoryParent.transform.childCount;
+        HideItems(AccessoryChildObjs, accessoryCount);
 
         for (int j = 0; j < accessoryCount; j++)
         {
@@ -252,12 +247,8 @@
             {
                 AccessoryChildObjs[j].SetActive(true);
                 AccessoryChildObjs[j].GetComponent<Image>().sprite = accessories[j];
-                // Children after the match are not visited and keep their state.
-                break;
-            }
-            else
-            {
-                AccessoryChildObjs[j].SetActive(false);
+                // Every other child was already hidden above.
+                break;
             }
         }
     }
@@ -276,6 +267,18 @@
     {
         BackNeckObj.gameObject.SetActive(false);
         NeckObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the first count children of one item list, so a display method can switch on only
+    /// the item it picks. Slots past count, such as the spare outfit slots, are left alone.
+    /// </summary>
+    void HideItems(GameObject[] items, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            items[i].SetActive(false);
+        }
     }
 
     public void getCurrentAvatarDB()
